When the boss's death sequence has started, it can still be disturbed from outside. Any later CheckDead call goes into the same counter that counts the death explosions. The sequence then either restarts, playing extra explosions, or ends one explosion early. A DoStop(4) freeze that arrives during the sequence replaces it. After 20 seconds the boss walks its path again and may never be destroyed or counted as a kill. Once the boss starts dying, it should always play its sixteen explosions, record the kill once and disappear, whatever calls come in meanwhile.

Today the boss leaves its walking state through CheckDead. Each call does `++deadcount`, and when that reaches `childcount` the method zeroes `deadcount` and calls DoStop(2). In state 2, Update adds `Time.deltaTime` to `delaydead`. Every time it passes 0.3 it plays one explosion and does `++deadcount > 15`. After the sixteenth explosion it sets `tempaction` to 100, increments `CGameMain.Instance.enemyId[ShowId]` and destroys the object. The field's own comment admits the sharing: it "Counts CheckDead calls, then is reset and reused to count death explosions."

The sharing is the root of the first bug. Nothing stops CheckDead from being called after death has begun. The towers call it through their parent when they die. For ShowId 27, `childcount` is deliberately one less than the child count, so at least one child can still report in after the threshold is met. Any such late call lands on the explosion counter. Its effect depends on how many explosions have already played.

Take `childcount` 3. The third call starts death with `deadcount` at 0. Suppose a fourth call arrives before the first explosion. It bumps `deadcount` to 1, which is below 3, so the only effect is that one explosion is skipped and just fifteen play. Now suppose the fourth call arrives after five explosions. `deadcount` becomes 6, which is at least 3, so it is zeroed and DoStop(2) runs again. That resets `delaydead` and starts the count over, and the player sees twenty-one explosions. For ShowId 26 the `animstate` integer is also set a second time. Neither outcome is intended.

The second bug is in DoStop. It unconditionally sets `delaydead` to 0, the animator speed to 0 and `tempaction` to the requested state. A DoStop(4) during state 2 switches the boss into the freeze state. Twenty seconds later case 4 sets `tempaction` back to 0 and the animator speed back to 1, and the boss resumes moving along `targetPath`. The death sequence is simply gone. `deadcount` still holds however many explosions had played, perhaps 1. With every counted child already dead, the further CheckDead calls needed to reach `childcount` probably never come. The boss then survives with no towers, `enemyId[ShowId]` is never incremented, and the level probably cannot finish. A repeated DoStop(2) from outside during death also restarts the 0.3 second timer, which is a smaller version of the same problem.

I want two things. The two meanings of `deadcount` must be separated, and the dying state must be treated as final. For the first, I keep `deadcount` as the counter of CheckDead calls, because that is what its name and the CheckDead comment already describe. I add a separate `expcount` that only case 2 of Update increments, counting explosions from zero and resetting to zero when the sixteenth has played. CheckDead zeroes `expcount` just before it calls DoStop(2). That way the explosion count always starts clean, even though it could only be non-zero if a previous sequence had been cut short.

For the second, I add a small private `IsDying()` that returns true when `tempaction` is 2 or 100. State 100 belongs in the test because Destroy only takes effect at the end of the frame. A call made later in the same frame as the sixteenth explosion would otherwise still see a live, non-dying boss. With the old code such a call could even reach DoStop(2) again after `enemyId` had already been incremented. CheckDead returns at once when `IsDying()` is true, and so does DoStop. The guard in DoStop does not block the legitimate start of death. CheckDead calls DoStop(2) while `tempaction` is still 0, 1, 3 or 4, so the check passes and state 2 is entered normally.

One alternative the code suggests is to keep the single counter and only stop resetting it in CheckDead. That does not help. A late call would still add one to the explosion count. Another alternative is to let DoStop(4) pause the explosions and resume them afterwards. That would need case 4 to remember which state it came from, and a freeze request during a death animation has no meaningful use. Refusing it is simpler and matches what a player expects to see.

Some things do not change. Outside the dying states DoStop behaves exactly as before. A freeze during normal walking still resets `delaydead`, zeroes the animator speed and returns to state 0 after 20 seconds. CheckDead made during a freeze still counts toward `childcount`, and when the threshold is met it still switches to state 2, because state 4 is not a dying state. ShowId 26 still sets `animstate` to 1 when death starts, now exactly once. The number of explosions, their 0.3 second spacing and the single increment of `enemyId[ShowId]` stay the same. Callers keep the same public surface: `CheckDead()`, `DoStop(int state = 2)` and `initfire()` keep their signatures. The tower's `transform.parent.GetComponent <CBoss1>().CheckDead()` still compiles and is still counted until the boss is dying.

`deadcount` is no longer zeroed when death starts. Nothing reads it after that point, since the new guard makes every later CheckDead return before touching it. Leaving it at `childcount` is harmless, and its value then plainly means "the threshold was reached".

Several comments become false and need updating. The field comment on `deadcount` must drop the claim that it is reused for explosions. The `childcount` comment should say that calls from the uncounted child of ShowId 27 are ignored once the boss is dying. The comment at the top of CheckDead describes zeroing `deadcount` so it can count explosions, and that has to be rewritten. The header comment of the file says DoStop(4) freezes the boss for 20 seconds, so it should mention that this no longer applies while the boss is dying. DoStop's own remark about velocity stays true and stays below the new guard.

A test can build the boss the way the level tests already do, as a turret with three children. It should call CheckDead three times and check that the boss is in the death state. Then it should call CheckDead a fourth time and DoStop(4), and advance time in steps above 0.3 seconds. The test should assert that exactly sixteen explosions are spawned, that `enemyId[ShowId]` rises by exactly one, and that the object is destroyed. A second case should call DoStop(4) before any CheckDead, then call CheckDead three times during the freeze, and check that death still begins and completes.

@@ -4,7 +4,8 @@
  * the points in order and turns itself and its CBossTower children at each, and with 27 it walks
  * them in order. The public CheckDead counts calls up to childcount, then starts state 2, where
  * sixteen random explosions play 0.3 s apart before the kill is counted and the object destroyed.
- * DoStop(4) freezes the boss for 20 seconds before path movement resumes.
+ * DoStop(4) freezes the boss for 20 seconds before path movement resumes. Once state 2 has
+ * started, further CheckDead and DoStop calls are ignored so the death sequence always completes.
  */
 using UnityEngine;
 
@@ -31,12 +32,18 @@
     private int tempaction = 0;
     private int path = 0;       //路点
     /// <summary>
-    /// Counts CheckDead calls, then is reset and reused to count death explosions.
+    /// Counts CheckDead calls made before the death sequence starts. It is not reused once the
+    /// boss is dying, so calls that arrive late cannot touch the explosion count.
     /// </summary>
     private int deadcount;
+    /// <summary>
+    /// Counts the death explosions played in state 2, from zero.
+    /// </summary>
+    private int expcount;
     private float delaydead;
     /// <summary>
-    /// Number of CheckDead calls that kill the boss. For ShowId 27, one child is not counted.
+    /// Number of CheckDead calls that kill the boss. For ShowId 27, one child is not counted; a
+    /// call from it after death has started is ignored.
     /// </summary>
     private int childcount;
     private Animator tempani;
@@ -113,9 +120,9 @@
                     //制造随机爆炸物
                     DeadExpoled();
 
-                    if (++deadcount > 15)
+                    if (++expcount > 15)
                     {
-                        deadcount = 0;
+                        expcount = 0;
                         tempaction = 100;
                         CGameMain.Instance.enemyId[ShowId]++;
                         Destroy(gameObject);
@@ -219,6 +226,14 @@
     //停止
     public void DoStop(int state = 2)
     {
+        // Once the death sequence has started nothing may replace it: a freeze would send the
+        // boss back to state 0 after 20 seconds and it would never be destroyed, and a second
+        // DoStop(2) would restart the 0.3 s timer.
+        if (IsDying())
+        {
+            return;
+        }
+
         // No velocity is touched, because movement here is MoveTowards in state 0 only, so any
         // other state already stands still.
         delaydead = 0;
@@ -228,11 +243,18 @@
 
     public void CheckDead()
     {
-        // With a childcount of 3, the third call starts death. deadcount is zeroed so that it can
-        // count explosions from zero, and ShowId 26 also sets the animator's animstate to 1.
+        // Calls made after death has started (for example from a child that is not counted in
+        // childcount) are ignored, so they neither restart the sequence nor cut it short.
+        if (IsDying())
+        {
+            return;
+        }
+
+        // With a childcount of 3, the third call starts death. Explosions are counted from zero
+        // in expcount, and ShowId 26 also sets the animator's animstate to 1.
         if (++deadcount >= childcount)
         {
-            deadcount = 0;
+            expcount = 0;
             DoStop(2);
             if (ShowId == 26)
             {
@@ -244,6 +266,15 @@
     }
 
     /// <summary>
+    /// True once the death sequence has started (state 2) or finished (state 100). Destroy only
+    /// takes effect at the end of the frame, so state 100 still has to be guarded.
+    /// </summary>
+    bool IsDying()
+    {
+        return tempaction == 2 || tempaction == 100;
+    }
+
+    /// <summary>
     /// Spawns Eff[3] within 1.3 by 0.6 units of the centre, the same area used by the death
     /// explosions.
     /// </summary>
